When a stored user record has a broken ROLE, LASTACCESS or LASTCHANGE value, loading it or checking its hash fails with the framework's generic format error. That error does not say which user, which record or which attribute is at fault. With many records in the store, finding the bad one means guessing.

Malformed or missing values should be reported with the user's nickname, the record ID, the attribute name, the offending text and what was expected. The exception types callers already catch must stay the same, and well-formed records must load and verify exactly as before.

Today Load and checkHash each build a UserInfo from StorageAttributes with the same eight statements. Both set RecordID from attrs.RecID, copy NICKNAME and FULLNAME, and convert ROLE with Convert.ToInt32 and a cast to UserRole. Both parse LASTACCESS and LASTCHANGE with DateTime.ParseExact against strTimeStampFormat and take Modificator from attrs.UserName. Any failure inside Convert or ParseExact passes up untouched. The Load summary even says so: a malformed ROLE or timestamp "throws from Convert or ParseExact".

The trouble is what that exception carries. A FormatException from ParseExact only says the string was not a valid date. It does not say whether it was LASTACCESS or LASTCHANGE, what the text was, or which record it came from. uarmUsr calls Load and checkHash while it walks the stored records. An exception raised there gives the operator no way to tell which row of the store to repair. The same information is already at hand at the point of failure, since attrs knows its RecID and its NICKNAME. It is simply not attached.

The duplication makes this worse. Any improvement to parsing must be made twice and kept in step. If Load gained good messages and checkHash did not, the hash check, which runs on every record, would still fail vaguely. So I want one shared reader that both methods use. It sets the same fields in the same order: RecordID, NICKNAME, FULLNAME, ROLE, LASTACCESS, LASTCHANGE, then attrs.UserName as Modificator. Load then goes on to its options blob. checkHash goes on to decode HASH and compare. Nothing about what is hashed changes, because CalcHash still receives a UserInfo with the same six values.

Next to the reader I put two small parsers, one for the role and one for a named timestamp attribute, plus a formatter that describes the record. Each parser keeps the exact conversion call used today, Convert.ToInt32 or ParseExact with strTimeStampFormat and a null provider. I only wrap it. That way every value that converts today converts to the same result, and only the failure path gains text.

Several other approaches suggest themselves. One is to switch to int.TryParse and DateTime.TryParseExact and return false or a default. That would make checkHash answer "hash mismatch" for a record that is really malformed, and it would let Load silently accept a user with a zeroed timestamp. Both are changes in meaning that callers did not ask for. Another is a single new exception type for every parse problem. That would break any caller that catches FormatException around Load today. So I keep the types. A FormatException becomes a FormatException with a descriptive message and the original as InnerException. An OverflowException from an out-of-range ROLE becomes an OverflowException in the same way.

The null cases need care, because the two conversions treat null differently. Convert.ToInt32 on a null string returns 0, so a missing ROLE currently loads as the role whose value is 0. I must not turn that into an error, so the role parser does no null check and passes the value straight through. ParseExact on null throws ArgumentNullException. For timestamps I test for null first and throw ArgumentNullException myself. Its parameter name is the attribute, such as LASTCHANGE, and its message names the record. The type is unchanged; only ParamName and the message differ from what ParseExact reports. I do not know how StorageAttributes behaves for a key that is absent, whether it returns null or throws. If it throws, that exception still passes through as before, since the indexer is called the same way.

The messages follow the file's existing user-facing text, which is in Russian, like the warning logged for unreadable options. The record description combines attrs["NICKNAME"] and attrs.RecID. The bad-value message adds the attribute name, the offending text in quotes, and what was expected: an integer for ROLE, or the strTimeStampFormat pattern for the timestamps. Showing the pattern itself matters. A value like "2024-01-05 10:00" looks plausible until you see that the store expects yyyyMMdd:HHmmss.

Take a record with RecID 17, NICKNAME operator1 and ROLE "2". Today Load casts 2 to UserRole. Under the new reader the same Convert.ToInt32 runs and gives the same 2, with no extra cost beyond one method call. Now suppose ROLE holds "x". Today the caller gets a FormatException with the framework's generic message about input format and nothing else. Afterwards it gets a FormatException whose message names operator1, RecID 17, ROLE, the value "x" and that an integer is expected, with the original exception inside.

Similarly, a LASTACCESS of "2024-01-05 10:00" fails today with a generic date-format message. Afterwards the message names LASTACCESS, shows that text, and says the expected format is yyyyMMdd:HHmmss. A LASTCHANGE of "20240105:100000" parses exactly as now, to 5 January 2024 at 10:00:00.

checkHash keeps everything after the field reading as it is. HASH is still decoded with Convert.FromBase64String, so a bad Base64 HASH still throws its own FormatException rather than returning false, as its summary states. I leave that alone because it is about the hash, not the attribute parsing, and the method's answer for well-formed input must not move. I extend the summary to say that malformed ROLE and timestamp values now report the record and attribute. The Load summary is rewritten to match. Its old claim that exceptions come "from Convert or ParseExact" would no longer be accurate, since they now come from the wrapper with the original as InnerException. The file header gets one sentence saying that malformed stored values are reported with their record and attribute.

Load's options handling stays exactly as it is, including the distinction between ApplicationException, which is only logged, and other exceptions, which swap in default options. That try block sits after the reader returns, so a parse failure still prevents it from running, just as a throwing ParseExact does today. RecordID keeps its private setter. The reader is a static member of UserInfo, so it can still set it.

A test should pin down four things. First, a well-formed record saved with Save and read back by Load gives the same field values, and checkHash still returns true for it. Second, a ROLE of "x" makes both Load and checkHash throw FormatException, with a message containing the nickname, the RecID and "ROLE", and an InnerException that is itself a FormatException. Third, a ROLE larger than Int32 allows throws OverflowException. Fourth, a null LASTCHANGE throws ArgumentNullException whose ParamName is "LASTCHANGE". I would also assert that a missing ROLE still yields role value 0 rather than an exception. That is the easiest behaviour to break by accident when adding validation.

No stored format, attribute name, hash input or caller-visible signature changes. Load and checkHash keep their parameters and return types, and the new helpers are private. uarmUsr and the tests compile and receive the same objects for valid data. Only the failure paths carry more information.

@@ -3,6 +3,7 @@
  * byte blob, and computes the hash that guards it. Load and checkHash read NICKNAME, FULLNAME,
  * ROLE, LASTACCESS, LASTCHANGE and the record's UserName as modifier. Save writes the same values,
  * then a Base64 HASH from CalcHash, so checkHash reports any of them changed without a new hash.
+ * A malformed or missing stored value is reported with the record and attribute it came from.
  */
 using kbr.Logs;
 using kbr.Sign;
@@ -38,19 +39,14 @@
 		}
 
 		/// <summary>
-		/// The stored HASH is not read here, and a malformed ROLE or timestamp throws from Convert
-		/// or ParseExact.
+		/// The stored HASH is not read here. A malformed ROLE or timestamp throws FormatException
+		/// (OverflowException for a ROLE out of Int32 range) whose message names the user, the
+		/// record and the attribute, with the original exception as InnerException; a missing
+		/// timestamp throws ArgumentNullException named after the attribute.
 		/// </summary>
 		public static UserInfo Load(StorageAttributes attrs, byte[] options)
 		{
-			UserInfo ui = new UserInfo();
-			ui.RecordID = attrs.RecID;
-			ui.UserName = attrs["NICKNAME"];
-			ui.FullName = attrs["FULLNAME"];
-			ui.Role = (UserRole)Convert.ToInt32(attrs["ROLE"]);
-			ui.LastAccess = DateTime.ParseExact(attrs["LASTACCESS"], strTimeStampFormat, null);
-			ui.LastChange = DateTime.ParseExact(attrs["LASTCHANGE"], strTimeStampFormat, null);
-			ui.Modificator = attrs.UserName;
+			UserInfo ui = ReadAttributes(attrs);
 
 			if (options != null)
 			{
@@ -75,6 +71,69 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Reads the hashed fields of a stored record in the order Load and checkHash both rely on.
+		/// </summary>
+		private static UserInfo ReadAttributes(StorageAttributes attrs)
+		{
+			UserInfo ui = new UserInfo();
+			ui.RecordID = attrs.RecID;
+			ui.UserName = attrs["NICKNAME"];
+			ui.FullName = attrs["FULLNAME"];
+			ui.Role = ParseRole(attrs);
+			ui.LastAccess = ParseTimeStamp(attrs, "LASTACCESS");
+			ui.LastChange = ParseTimeStamp(attrs, "LASTCHANGE");
+			ui.Modificator = attrs.UserName;
+			return ui;
+		}
+
+		/// <summary>
+		/// A missing ROLE still converts to 0, as Convert.ToInt32 does for null.
+		/// </summary>
+		private static UserRole ParseRole(StorageAttributes attrs)
+		{
+			string strValue = attrs["ROLE"];
+			try
+			{
+				return (UserRole)Convert.ToInt32(strValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(attrs, "ROLE", strValue, "целое число"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(attrs, "ROLE", strValue, "целое число"), ex);
+			}
+		}
+
+		private static DateTime ParseTimeStamp(StorageAttributes attrs, string strName)
+		{
+			string strValue = attrs[strName];
+			if (strValue == null)
+				throw new ArgumentNullException(strName, DescribeRecord(attrs) + ": отсутствует атрибут " + strName);
+
+			try
+			{
+				return DateTime.ParseExact(strValue, strTimeStampFormat, null);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(attrs, strName, strValue, "формат " + strTimeStampFormat), ex);
+			}
+		}
+
+		private static string DescribeRecord(StorageAttributes attrs)
+		{
+			return string.Format("Запись пользователя {0} (RecID {1})", attrs["NICKNAME"], attrs.RecID);
+		}
+
+		private static string DescribeBadValue(StorageAttributes attrs, string strName, string strValue, string strExpected)
+		{
+			return string.Format("{0}: атрибут {1} содержит недопустимое значение \"{2}\", ожидается {3}",
+				DescribeRecord(attrs), strName, strValue, strExpected);
+		}
+
 		public void Save(ref StorageAttributes attrs, out byte[] options)
 		{
 			options = null;
@@ -135,17 +194,12 @@
 
 		/// <summary>
 		/// A HASH that is not valid Base64 throws FormatException instead of returning false.
+		/// Malformed or missing ROLE and timestamp values throw as in Load, naming the record and
+		/// attribute.
 		/// </summary>
 		public static bool checkHash(StorageAttributes attrs)
 		{
-			UserInfo ui = new UserInfo();
-			ui.RecordID = attrs.RecID;
-			ui.UserName = attrs["NICKNAME"];
-			ui.FullName = attrs["FULLNAME"];
-			ui.Role = (UserRole)Convert.ToInt32(attrs["ROLE"]);
-			ui.LastAccess = DateTime.ParseExact(attrs["LASTACCESS"], strTimeStampFormat, null);
-			ui.LastChange = DateTime.ParseExact(attrs["LASTCHANGE"], strTimeStampFormat, null);
-			ui.Modificator = attrs.UserName;
+			UserInfo ui = ReadAttributes(attrs);
 			byte[] hash = Convert.FromBase64String(attrs["HASH"]);
 
 			byte[] calculatedHash = CalcHash(ui);
